Whether the assistant's calls to the MCP server and the Web API go through the system proxy is fixed in code, and the two clients differ. With default credentials, the Web API client skips the proxy while the MCP client does not. With bearer forwarding, neither client has a proxy choice at all. A deployment whose proxy cannot reach internal hosts, or which requires one, has no way to say so. Let an optional boolean configuration value, `McpChat:UseProxy`, decide for both clients in both authentication modes. Without it, proxy behaviour must stay as it is today.

Two named clients carry the assistant's outgoing traffic here, `mcpServerClientBuilder` and `assistantWebApiClientBuilder`. Each gets a custom primary handler only when `useBearerForwarding` is false. In that case the MCP handler sets `UseDefaultCredentials = true` and says nothing about a proxy, and `HttpClientHandler.UseProxy` defaults to true. The Web API handler sets the same credentials flag plus `UseProxy = false`. So in one and the same mode, one client honours the system proxy and the other ignores it.

When `useBearerForwarding` is true, neither block runs, and both clients use whatever primary handler the HTTP client factory supplies. That handler normally honours the system proxy, unless other startup code configures it differently, which I still have to check. The proxy choice is therefore a side effect of the authentication mode, although the two have nothing to do with each other. An operator who needs a different route to the internal services has to change this code.

I want one optional setting, read next to the forwarding flag as a `bool?`. The nullable type matters because there are three states: use the proxy, connect directly, or no opinion. A plain `bool` would force a default on everyone, and no single default reproduces today's behaviour, because the two clients disagree when default credentials are in use. With `bool?`, a missing value can mean that each client keeps its current behaviour.

The simplest alternative is to write `UseProxy = useProxy ?? ...` into the two existing initialisers. That falls short, because both initialisers sit behind `if (!useBearerForwarding)`, so the setting would silently do nothing under bearer forwarding. The condition has to become "default credentials are needed or a proxy choice was made", and it has to be the same for both clients. I prefer to put that rule in one private helper, `ConfigureOutgoingHandler`, instead of repeating it. The helper takes the client builder, the credentials flag, the setting and the client's own proxy default, which is true for MCP and false for the Web API.

Two configurations show the difference. With no identity-provider endpoint and `McpChat:UseProxy` set to `false`, the MCP handler today still has `UseProxy` at true, because nothing reads the key. With the helper it gets false, and the Web API handler stays at false. With an endpoint configured and the same `false`, today neither client gets a handler from this code. With the helper both get an `HttpClientHandler` with `UseDefaultCredentials` false and `UseProxy` false, so they connect directly and still do not send the process's credentials.

The unset case needs the most care. Under bearer forwarding with no setting, the helper returns before touching the builder, so the factory's own primary handler remains in place. Under default credentials with no setting, `useProxy ?? proxyByDefault` gives true for MCP and false for the Web API, the same values as now. Once the setting is present under forwarding, our handler replaces the factory's one. If something else customises the primary handler for these clients, that would be lost, so it is worth checking, but only deployments that opt in are affected.

The value is parsed by `GetValue<bool?>`. An empty string converts to null and so counts as unset, while text such as `maybe` throws an `InvalidOperationException` during registration. I am happy with that failure, because a mistyped network setting should stop startup and not surface later as unexplained connection errors. The comment above the Web API block also needs rewording, since it states flatly that this client skips any proxy, which is no longer always true.

Tests should build the services from in-memory configuration, create the handler for each client name through `IHttpMessageHandlerFactory`, and walk the `InnerHandler` chain to the primary handler. They should cover both authentication modes with the setting at true, false and absent, and check both `UseProxy` and `UseDefaultCredentials`. The absent case under default credentials is the key regression check, because there the two clients must still differ. For forwarding with `false`, the check that `UseDefaultCredentials` stays false matters as much as the proxy value.

@@ -32,21 +32,19 @@
         var useBearerForwarding = !string.IsNullOrWhiteSpace(
             builder.Configuration.GetValue<string>("services:identity-provider-discovery-endpoint:http:0"));
 
+        // Optional: true sends the MCP server and Web API clients through the system proxy, false
+        // makes both connect directly. When it is missing or empty, each client keeps its default.
+        var useProxy = builder.Configuration.GetValue<bool?>("McpChat:UseProxy");
+
         var mcpServerClientBuilder = builder.Services.AddHttpClient("McpServerClient", client =>
         {
             client.BaseAddress = Constants.ProjectConstants.McpServer.BaseAddressUri;
             client.DefaultRequestHeaders.Add("X-Gallerel-Mcp-Client", "webclient");
         });
 
-        if (!useBearerForwarding)
-        {
-            // Without forwarding, calls to the MCP server authenticate with the process's default
-            // credentials instead of a bearer token.
-            mcpServerClientBuilder.ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-            {
-                UseDefaultCredentials = true
-            });
-        }
+        // Without forwarding, calls to the MCP server authenticate with the process's default
+        // credentials instead of a bearer token.
+        ConfigureOutgoingHandler(mcpServerClientBuilder, !useBearerForwarding, useProxy, proxyByDefault: true);
 
         if (useBearerForwarding)
         {
@@ -98,16 +96,9 @@
             client.DefaultRequestHeaders.Add(HeaderNames.Accept, "application/json");
         });
 
-        // The Web API client follows the same credential rule as the MCP client, and it also skips
-        // any proxy.
-        if (!useBearerForwarding)
-        {
-            assistantWebApiClientBuilder.ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-            {
-                UseDefaultCredentials = true,
-                UseProxy = false
-            });
-        }
+        // The Web API client follows the same credential rule as the MCP client. With default
+        // credentials it also skips any proxy, unless the setting asks for one.
+        ConfigureOutgoingHandler(assistantWebApiClientBuilder, !useBearerForwarding, useProxy, proxyByDefault: false);
 
         // The receive limit works out to 8 * 1024 * 1024 = 8,388,608 bytes and applies only to
         // McpChatHub.
@@ -119,4 +110,20 @@
 
         return builder;
     }
+
+    private static void ConfigureOutgoingHandler(
+        IHttpClientBuilder clientBuilder, bool useDefaultCredentials, bool? useProxy, bool proxyByDefault)
+    {
+        if (!useDefaultCredentials && useProxy is null)
+        {
+            // Nothing to customise, so the factory's own primary handler stays in place.
+            return;
+        }
+
+        clientBuilder.ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
+        {
+            UseDefaultCredentials = useDefaultCredentials,
+            UseProxy = useProxy ?? proxyByDefault
+        });
+    }
 }
